Files copied from a DOS-11 volume to the host and then put back do not return to their own user directories. The $META.INF metafile already records every file with its UFD, as in File[3]=[200,200]FOO.MAC, but only the contiguous mark is read back; the UIC part is thrown away, and every plain host file ends up in [1,1]. A volume with several UFDs therefore collapses into one on each round trip. Host files listed in $META.INF should go back to the UFD recorded there. Files that are not listed, and XXDP volumes, should behave as today.

Today the two Put overloads treat host files and metafiles differently. Put(string, DateTime, bool, byte[]) first asks MetaFiles.CheckAndCreate whether the name is a metafile. If it is not, it calls SearchOrAddUFD(null), and that falls back to DefaultUIC, "[1,1]", on a multi-block MFD. The comment above that call says so outright: plain host files always go to the default UFD. Only files arriving through Put(BFile) with a directory keep their UFD, and those come from another file system object, not from the host.

The information needed to do better is already written out. MetaInfoLines emits File[i]= followed by the file's first directory name and its FileName, plus ",contiguous" for contiguous files. The comment in the metainfo branch of Put(BFile) gives the same shape, File[n]=[g,m]NAME.EXT,contiguous. That branch only looks at lines ending in ",contiguous". It cuts off the mark, takes what follows the first ']' and adds that name to contiguousNames. The "[g,m]" part is discarded, and lines without the mark are ignored completely. The metafile carries the UFD of every file, but nothing uses it.

An example shows the gap. Say $META.INF holds File[0]=[200,200]TEST.MAC,contiguous and File[1]=[1,2]DATA.BIN, and then the host files test.mac and data.bin are put. Under the present lines TEST.MAC is marked contiguous through contiguousNames, but both files land in [1,1]. The rendered MFD then has a single UFD, and [200,200] and [1,2] are gone. Under the new lines TEST.MAC goes to [200,200] and is still contiguous, and DATA.BIN goes to [1,2] as a linked file. SearchOrAddUFD creates each UFD on first use and gives it its own MFD2 entry.

I keep a second map next to contiguousNames, from file name to recorded UFD name. Its comparer is StringComparer.OrdinalIgnoreCase, for the same reason the contiguous set uses it. Init creates it, so Parse and Zero, which both call Init, start with an empty map, just as they do for contiguousNames. The map is filled only from the metainfo branch of Put(BFile). That branch runs before any host file only if the metafile is put first. The existing contiguous feature already depends on that order, so I add no new ordering need.

I also rewrite the parsing loop. It now accepts every line that starts with "File[" and has an '='. It takes the text after the '=', strips a trailing ",contiguous" when present and splits at the first ']'. The name is the part after that bracket. This is the same name the old code put into contiguousNames, including the case with no bracket, where IndexOf gives -1 and the whole text is the name. So the contiguous behaviour does not change. The directory part is stored only when the entry really begins with '[' and has a closing bracket. XXDP entries, whose single UFD has an empty name, therefore add nothing, and those files go to the default UFD as before.

The lookup has to use the same key the metafile used. AddFile checks contiguousNames with fileName + fileExtension. Those come from WindowsFSUtils.Utils.FileNameFromHost on the upper-cased host name, cut to 6.3. So FileName in MetaInfoLines is probably that same NAME.EXT string. I add a small helper in the writing region. It runs that same conversion on the host name and returns the recorded UFD name, or null when the name is not listed. The host Put passes the result to SearchOrAddUFD. A null value keeps the present fallback to [1,1]. A name like "[200,200]" goes through SearchOrAddUFD's existing normalisation, probably via UIC, and a name that IsNotNamedAndNotZeroZero rejects, such as [0,0], still falls back to the default UFD. On a single-block XXDP MFD, SearchOrAddUFD ignores the name anyway, so a stray UIC in an XXDP metafile does no harm.

I thought about resolving the directory inside AddFile, next to the contiguousNames check. But AddFile receives the target UFD from both Put overloads. For Put(BFile) the file's own directory is the authority and must not be overridden by a metafile line. Keeping the lookup in the host-file overload leaves Put(BFile) exactly as it is.

One name can be listed under more than one UFD. A host copy can only carry the name once, so I keep the first mapping with TryAdd and ignore later ones rather than let the last line win. In MetaInfoLines order the first line is the file that came first in Files, which is also where SortFiles put it. Duplicates within one UFD are still handled by CheckDoubles, as today.

Output is unchanged: MetaInfoLines still writes the same text, so the metafile format stays as it is. Only the reading side uses more of what is already there. I add a sentence to the header comment. I also extend the MetaInfoLines comment so it says Put(BFile) reads back both the contiguous mark and the UFD. I rewrite the comment above the host-file SearchOrAddUFD call, because "always go to the default UFD" is no longer true.

A caller will notice one difference. After a $META.INF with UIC prefixes has been put, listed host files show up under those UFDs in Dir, DiagDir and the rendered MFD2, not all under [1,1]. Host files absent from the metafile, files put through Put(BFile) and metafiles themselves behave as before.

A test should put a $META.INF with entries in two UFDs, one marked contiguous, then put matching host files with lower-case names and render. Reading the image back should show both UFDs with the right files and the contiguous flag on the marked one. A further case should check that a host file not in the metafile still lands in [1,1]. Another should check that an entry without a UIC prefix changes nothing, and that a fresh Parse forgets the mapping.

@@ -6,7 +6,8 @@
  * XXDP, the monitor area. Render rebuilds everything from memory: SortFiles, then Layout assigns
  * blocks in a fresh bitmap, then boot, monitor, MFD, UFDs, bitmap and file data are written.
  * systemBlocks and ufdBlocks are filled by Parse, rebuilt by Layout, and used to stop chain loops,
- * for DiagDir and for the monitor block list.
+ * for DiagDir and for the monitor block list. Host files named in $META.INF go back to the UFD
+ * and storage kind recorded there.
  */
 using System.IO;
 using System.Linq;
@@ -108,6 +109,9 @@
     // Имена непрерывных файлов из $META.INF
     private HashSet<string> contiguousNames;
 
+    // Каталоги пользователей (UFD) файлов из $META.INF по имени файла
+    private Dictionary<string, string> metaInfoDirectories;
+
     // Первые блоки UFD каталогов
     private Dictionary<UserFilesDirectory, List<ushort>> ufdBlocks;
 
@@ -202,6 +206,8 @@
         systemBlocks = new HashSet<long>();
         // Contiguous names from $META.INF are matched without regard to case.
         contiguousNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // UFD names from $META.INF are looked up by file name without regard to case as well.
+        metaInfoDirectories = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         ufdBlocks = new Dictionary<UserFilesDirectory, List<ushort>>();
         isStructChanged = false;
     }
@@ -366,8 +372,9 @@
             return Put(metaFile);
         }
 
-        // Plain host files always go to the default UFD.
-        UserFilesDirectory dir = SearchOrAddUFD(null);
+        // A host file named in $META.INF goes back to the UFD recorded there; any other host file
+        // goes to the default UFD.
+        UserFilesDirectory dir = SearchOrAddUFD(MetaInfoDirectory(hostFileName));
         return AddFile(dir, hostFileName, WDateTime.Convert(hostFileDate), false, 0, data);
     }
 
@@ -400,10 +407,31 @@
                 foreach (string line in metaFile.TextStream.Data.ToStrings())
                 {
                     int eq = line.IndexOf('=');
-                    if (line.StartsWith("File[") && eq > 0 && line.EndsWith("," + ContiguousMark))
+                    if (!line.StartsWith("File[") || eq <= 0)
                     {
-                        string name = line[(eq + 1)..^(ContiguousMark.Length + 1)];
-                        contiguousNames.Add(name[(name.IndexOf(']') + 1)..]);
+                        continue;
+                    }
+
+                    string entry = line[(eq + 1)..];
+                    bool isContiguous = entry.EndsWith("," + ContiguousMark);
+                    if (isContiguous)
+                    {
+                        entry = entry[..^(ContiguousMark.Length + 1)];
+                    }
+
+                    // The UFD part runs up to the first ']'; an entry without one names no UFD,
+                    // as on XXDP.
+                    int close = entry.IndexOf(']');
+                    string name = entry[(close + 1)..];
+                    if (isContiguous)
+                    {
+                        contiguousNames.Add(name);
+                    }
+
+                    // When one name is listed under several UFDs, the first one is kept.
+                    if (close > 0 && entry[0] == '[')
+                    {
+                        metaInfoDirectories.TryAdd(name, entry[..(close + 1)]);
                     }
                 }
             }
@@ -810,6 +838,17 @@
     #endregion
 
     #region Запись
+
+    /// <summary>
+    /// UFD recorded in $META.INF for a host file, or null when the file is not listed there.
+    /// </summary>
+    private string MetaInfoDirectory(string hostFileName)
+    {
+        // The host name is upper-cased and cut to 6.3 as in AddFile, so the key matches the
+        // FileName written by MetaInfoLines.
+        WindowsFSUtils.Utils.FileNameFromHost(hostFileName.ToUpperInvariant(), 6, 3, out string fileName, out string fileExtension);
+        return metaInfoDirectories.TryGetValue(fileName + fileExtension, out string directoryName) ? directoryName : null;
+    }
 
     private UserFilesDirectory SearchOrAddUFD(string directoryName)
     {
@@ -1150,7 +1189,7 @@
         {
             DOS11File file = Files[i];
             // One line per file as File[i]=dir+name, with ",contiguous" for contiguous files;
-            // Put(BFile) reads this format back.
+            // Put(BFile) reads this format back, keeping the contiguous mark and the UFD of each name.
             strings.Add($"File[{i}]={file.Directories[0].DirectoryName}{file.FileName}{(file.IsContiguous ? "," + ContiguousMark : string.Empty)}");
         }
 
